In the thumbnail context, the rule that turns a time into loop progress is buried in the private expression class that Animate creates. Each expression keeps its own copy of the loop duration, although the context already has it, and the wrapping and the fallback for an empty duration are packed into one conditional line. Please give the loop rule a single readable home in the context that owns Duration, and leave the expression with nothing but passing progress to the caller's function. Every generated thumbnail must stay exactly as it is, including for negative times and for zero or negative durations.

Animate assigns a new ProgressExpression<T> to the property and hands it the caller's function together with Duration. The expression stores both in fields. On every Evaluate it converts the duration and the evaluation time to seconds, wraps the time into the loop, normalises it and calls the function. So a class whose job is to adapt a function to IExpression<T> also holds the definition of what a loop is for a thumbnail.

That placement is the awkward part. Duration belongs to the context, and "repeats every Duration" is a promise that Animate makes in its own summary, yet the arithmetic that keeps the promise sits in a nested generic class working on a private copy of the value. The arithmetic does not depend on T at all. It is also hard to read: one line holds a conditional, two remainders, an addition and a division, and it needs a three-line comment to explain both the wrapping and the fallback.

I move the rule into a private instance method on the context, GetProgress, which takes the time in seconds and reads Duration directly. It sits beside Scale, which makes sense because both convert a raw number into something relative to this particular thumbnail. The expression then receives the context and the caller's function, and Evaluate becomes a single call. A static helper taking both time and duration would also work, but the expression would still have to carry the duration just to pass it back, so the duplicate would survive.

With only two values left to hold, the fields and the constructor of ProgressExpression<T> are pure ceremony, so I use a primary constructor. This needs C# 12, which the project probably allows already, but that is worth checking when it builds. I name the first parameter owner, because Evaluate already has a parameter called context and the two would be easy to confuse.

It is tempting to shorten the wrapping to a subtraction of the floor, or to add the duration only when the remainder is negative. I avoid both. For a negative time very close to zero, adding the duration rounds to the duration itself, and the second remainder then brings it back to 0. Either shortcut would produce a progress of 1 there instead. I therefore keep the same operations in the same order and only name the intermediate results.

Two inputs show that the values hold. With a duration of 2 s and a time of -0.5 s, the present line gives a remainder of -0.5, then 1.5 after the addition and the second remainder, and finally 0.75. In the new method remainder is -0.5, wrapped is 1.5 and the result is 0.75. With the same duration and a time of 5 s, both versions go through a remainder of 1, a sum of 3 and a wrapped value of 1, and end at 0.5.

The fallback needs the same care. Today the wrapping runs only when duration > 0, and everything else yields 0. I keep that exact condition as the guard around the arithmetic instead of turning it into an early return on duration <= 0. The two tests differ for a NaN, which the inverted form would let through to the division. The cast to float still happens last, after the division in double, so rounding does not move either.

One thing does change internally: the expression now references the whole context rather than only a duration, so it keeps the context reachable for as long as the property holds the expression. The built-in recipes mostly pass lambdas that call context.Scale and so capture the context anyway, which means this adds little in practice. Duration has no setter, so reading it at evaluation time gives the same value that was copied before. Animate keeps its signature and its null checks, and ExpressionString stays empty. The header comment should now credit the context with computing progress, so I reword it.

A test can pin all this through Animate by giving it the identity function on a float property and evaluating the assigned expression. With a duration of 2 s, it should expect 0 at 0 s, 0.75 at -0.5 s, 0 at exactly 2 s and 0.5 at 5 s. A zero duration and a negative one should both give 0 at any time. A tiny negative time that must give 0 rather than 1 is the most valuable case, because it protects the second remainder from a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Gives a thumbnail recipe its subject drawable, picture size and clip duration, plus helpers for
- * scaling distances and animating properties. Animate puts in an expression that turns the
- * evaluation time into a 0–1 loop progress for the caller's function.
+ * scaling distances and animating properties. The context turns an evaluation time into a 0–1 loop
+ * progress, and Animate puts in an expression that passes this progress to the caller's function.
  */
 using Beutl.Graphics;
 
@@ -29,6 +29,23 @@
     // Converts a distance given in 1,080-pixel units to the picture size of this thumbnail.
     public float Scale(float value) => value * float.Min(Size.Width, Size.Height) / ReferenceSize;
 
+    // Converts an evaluation time in seconds to the 0–1 progress within one loop of Duration.
+    private float GetProgress(double time)
+    {
+        double duration = Duration.ToSeconds();
+        if (duration > 0)
+        {
+            // The second remainder keeps negative times inside [0, duration). For example, with a
+            // duration of 2 s, a time of -0.5 s becomes -0.5, then 1.5, then 0.75.
+            double remainder = time % duration;
+            double wrapped = (remainder + duration) % duration;
+            return (float)(wrapped / duration);
+        }
+
+        // A zero or negative duration pins progress at 0.
+        return 0;
+    }
+
     /// <summary>
     /// Replaces any existing expression on the property, so the value then depends only on time and
     /// repeats every Duration.
@@ -37,36 +54,20 @@
     {
         ArgumentNullException.ThrowIfNull(property);
         ArgumentNullException.ThrowIfNull(valueAt);
-        property.Expression = new ProgressExpression<T>(valueAt, Duration);
+        property.Expression = new ProgressExpression<T>(this, valueAt);
     }
 
     // Travels from 0 to 1 and back so the last motion thumbnail frame continues seamlessly.
     public static float Wave(float progress)
         => 0.5f - (0.5f * MathF.Cos(progress * 2f * MathF.PI));
 
-    private sealed class ProgressExpression<T> : IExpression<T>
+    private sealed class ProgressExpression<T>(LibraryThumbnailContext owner, Func<float, T> valueAt)
+        : IExpression<T>
     {
-        private readonly Func<float, T> _valueAt;
-        private readonly MediaTime _duration;
-
-        public ProgressExpression(Func<float, T> valueAt, MediaTime duration)
-        {
-            _valueAt = valueAt;
-            _duration = duration;
-        }
-
         public string ExpressionString => string.Empty;
 
         public T Evaluate(ExpressionContext context)
-        {
-            double duration = _duration.ToSeconds();
-            double time = context.Time.ToSeconds();
-            // Wraps the time into [0, duration) even when it is negative, then normalises it. For
-            // example, with a duration of 2 s, a time of -0.5 s becomes -0.5, then 1.5, then 0.75.
-            // A zero or negative duration pins progress at 0.
-            double progress = duration > 0 ? ((time % duration) + duration) % duration / duration : 0;
-            return _valueAt((float)progress);
-        }
+            => valueAt(owner.GetProgress(context.Time.ToSeconds()));
 
         public bool Validate(out string? error)
         {
